In an exam or learn session, the End button and the device Back key close the session at once and open the grade screen. One stray press of Back during a timed exam ends it, with no chance to go back. The user also gets no warning that some questions are still unanswered. Ending should first ask for confirmation and say how many questions are not answered. It should also offer a quick way to jump to the first unanswered one. A session with no questions can still end straight away.

Right now OnBackPressed just calls cmdEnd_Click. That handler copies bookmarks back to Questions for learn sessions, saves the night-mode and full-screen settings, and closes the connection. It cancels and disposes the countdown, starts GradeActivity and calls Finish. Nothing in that path asks the user anything. Back is the easiest key on the device to hit by accident, so a timed exam can end halfway through. The timer is cancelled and set to null as part of ending, so nothing can be resumed. The session is over and graded as it stands.

A second gap sits on the same path. Before handing off to the grade screen, the session never says whether every question has an answer. QuestIds already keeps an Attempted column per question. As far as I can tell it starts at "0" and the answer handlers set it to "1" (and back to "0" when the last box of a multi-answer question is cleared). So the data needed to warn the user already exists. It is just never read when the session ends.

I want one confirmation in front of ending, shared by both entry points. The simplest way is to keep the current ending logic intact under a new private method, EndSession. cmdEnd_Click then becomes the place that builds and shows the dialog. OnBackPressed keeps calling cmdEnd_Click, so Back and the End button behave the same, which is what its comment promises today. I only need to adjust that comment so it says the press now asks first. The body of the old handler moves under the new name unchanged: same order of writes before the connection closes, same timer cancellation, same extras to GradeActivity. That way nothing the grade screen receives changes.

I considered other places for the guard, such as asking only in OnBackPressed or only in exam types 1 and 2. Asking only on Back leaves the End button next to Next/Prev, where a mis-tap is just as costly. Asking only in exams would be inconsistent. The unanswered count is still useful at the end of a learn session, because learn sessions copy bookmarks back, and the user may want to look at what they skipped. So the dialog shows for every session type. The one exception is a session with totQues equal to 0. There is nothing to answer or lose there, so it goes straight to EndSession as before.

The dialog text depends on the count. When every question is answered it reads "All N questions are answered. End the session?" with End and Continue. When some are not, it reads "U of N questions are not answered. End the session?" and adds a neutral "Go to first unanswered" button. Continue does nothing, which leaves the session where it was. End calls EndSession. I keep SetCancelable(false) to match the other dialogs in this activity. That also means a second Back press while the dialog is open does not quietly dismiss it.

To support this I need two static helpers next to GetQuestIdRecCount, written in the same style as the other scalar queries. GetUnattemptedCount counts QuestIds rows where Attempted is NULL or not "1". Attempted is stored as text, so I bind "1" as a string parameter, the same way UpdateAttempted writes it. GetFirstUnattemptedIndex returns MIN([Index]) over the same rows. [Index] is the 1-based navigation position, so the result can go straight into qindex. The jump then uses the same three steps as Prev and Next: set qindex, look up qid with GetQidIndex, and call populateExamScreen.

MIN over an empty set returns NULL, not zero. Convert.ToInt32 turns null into 0 but throws on DBNull, and ExecuteScalar hands back DBNull for a NULL column value. So GetFirstUnattemptedIndex checks for both null and DBNull and returns 0 in that case. The jump handler only moves when the index is not 0. In practice the neutral button only exists when the count was above zero, so 0 should not occur. It could only happen if the data changed between the two queries, and then staying put is the right answer.

The countdown is the awkward interaction. The countdown class ends the session on its own: it sets exitpoint, saves settings, finishes any screen opened over the session and cancels the timer. It probably also finishes this activity. If time runs out while the confirmation is open, the activity goes away under a showing dialog. That leaks its window, and in the worst case it leaves a button that would query a closed connection. To prevent that I keep the dialog in a field, endDialog, and override OnDestroy to dismiss it if it is still showing before calling the base. The same field lets cmdEnd_Click ignore a second tap while a dialog is already up, so two stacked dialogs can never both end the session.

Here is a concrete case. Take a 60-question exam where questions 12, 30 and 41 have no answer. Today, pressing Back shows the grade screen immediately with exitpoint 0 and three questions counted as incorrect. With the change, Back shows "3 of 60 questions are not answered. End the session?". Choosing "Go to first unanswered" sets qindex to 12 and redraws that question, with the timer still running. Pressing End again after answering all three shows "All 60 questions are answered. End the session?", and End then does exactly what the old handler did.

A learn-all session with an empty Questions table gives totQues 0. Today End ends it. With the change it still ends without a dialog, so the count queries never run on an empty QuestIds. OnResume already skips its queries when totQues is 0, and this stays consistent with that.

Some questions are not answered on this screen. Drag-and-drop answers are given in separate activities. Whether those screens set Attempted still has to be checked. If they do not, such questions would always appear in the unanswered count and could be the target of the jump. That is a cosmetic overcount rather than a wrong grade, and the jump still lands on a real position. It does not block this change, but it is worth confirming.

The connection has to be open when the count is taken. cmdEnd_Click already relied on that for UpdateNightMode and UpdateFullScreen, and the End button and Back key only reach this activity while it is in front. Screens that close the connection reopen it when they return, so adding two more reads in the same place adds no new requirement.

Tests should pin down the following. Back and End both show the dialog and do not start GradeActivity until End is chosen. Continue leaves qindex, the timer and the connection untouched. With three unanswered questions the message reports "3 of 60", and the neutral button lands on the lowest unanswered position. With none unanswered there is no neutral button. An empty session ends at once. GetFirstUnattemptedIndex returns 0, and does not throw, when every row has Attempted "1". And if the countdown finishes while the dialog is open, the activity closes without a leaked window and without running the dialog's buttons.

@@ -36,6 +36,7 @@
         int OptionsNum;        //to store number of options of the question
         public int pix;        // variable to store configuration wise text size
         ImageButton cmdFullScreen;
+        AlertDialog endDialog; // confirmation shown by End and Back, closed if the screen goes away first
 
         /// <summary>
         /// Rotation and screen-size changes are handled in place by the Activity attribute, so this
@@ -147,6 +148,16 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The countdown can finish this screen while the end confirmation is open, so the
+            // dialog is closed with it and its buttons cannot run against a closed connection.
+            if (endDialog != null && endDialog.IsShowing)
+                endDialog.Dismiss();
+            endDialog = null;
+            base.OnDestroy();
+        }
+
         private void MakeFullScreen()
         {
             Window.AddFlags(WindowManagerFlags.Fullscreen);
@@ -282,12 +293,52 @@
 
         public override void OnBackPressed()
         {
-            // Back ends the session the same way as the End button, so bookmarks and settings are
-            // saved and the countdown is stopped.
+            // Back asks the same confirmation as the End button, so a stray press does not end the
+            // session. Ending then saves bookmarks and settings and stops the countdown.
             cmdEnd_Click(this, EventArgs.Empty);
         }
 
         private void cmdEnd_Click(object sender, EventArgs e)
+        {
+            // A session with no questions has nothing to lose, so it ends at once.
+            if (totQues == 0)
+            {
+                EndSession();
+                return;
+            }
+            // A second tap while the dialog is already open does not stack another one.
+            if (endDialog != null && endDialog.IsShowing)
+                return;
+
+            int unanswered = GetUnattemptedCount();
+            var builder = new AlertDialog.Builder(this);
+            if (unanswered == 0)
+            {
+                builder.SetMessage("All " + totQues.ToString() + " questions are answered. End the session?");
+            }
+            else
+            {
+                builder.SetMessage(unanswered.ToString() + " of " + totQues.ToString() + " questions are not answered. End the session?");
+                // Moves to the lowest unanswered position the same way Prev and Next do.
+                builder.SetNeutralButton("Go to first unanswered", delegate
+                {
+                    int first = GetFirstUnattemptedIndex();
+                    if (first != 0)
+                    {
+                        qindex = first;
+                        qid = GetQidIndex(qindex);
+                        populateExamScreen(qid);
+                    }
+                });
+            }
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("End", delegate { EndSession(); });
+            builder.SetNegativeButton("Continue", delegate { });
+            endDialog = builder.Create();
+            endDialog.Show();
+        }
+
+        private void EndSession()
         {
             // Only learn sessions copy bookmarks back to Questions; exam sessions leave bkmark as
             // it was.
@@ -621,6 +672,33 @@
             return count;
         }
 
+        public static int GetUnattemptedCount()
+        {
+            int count = 0;
+            using (var command = connection.CreateCommand())
+            {
+                // Attempted is stored as text, so every row not marked "1" counts as not answered.
+                command.CommandText = "SELECT COUNT(*) FROM QuestIds WHERE Attempted IS NULL OR Attempted<>@atm";
+                command.Parameters.Add(new SqliteParameter("@atm", "1"));
+                count = Convert.ToInt32(command.ExecuteScalar());
+            }
+            return count;
+        }
+
+        public static int GetFirstUnattemptedIndex()
+        {
+            int index = 0;
+            using (var command = connection.CreateCommand())
+            {
+                // Lowest position not answered yet. MIN over no rows is NULL, which gives 0.
+                command.CommandText = "SELECT MIN([Index]) FROM QuestIds WHERE Attempted IS NULL OR Attempted<>@atm";
+                command.Parameters.Add(new SqliteParameter("@atm", "1"));
+                object result = command.ExecuteScalar();
+                index = (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
+            }
+            return index;
+        }
+
         public static int GetQidIndex(int qindex)
         {
             int qid = 0;
